The test for saving settings over an existing file only checks one volume number. It would still pass if a removed device or extra source lingered from the earlier save, or if a temporary file stayed behind. Nothing in it covers saving over a damaged file either. Please have the tests pin down that a save fully replaces whatever was there, so users never get stale or lost settings.

The overwrite test saves a configuration with SecondaryVolumePercent 10, saves another with 20 to the same path, and asserts that the loaded value is 20. That shows the newer number wins, but not that the older content is gone. The first configuration sets nothing besides the volume, so there is nothing that could linger and be noticed. Removing a headset or an extra source and saving again is an ordinary thing to do, and it depends on exactly this behaviour.

I give the first save more to lose: a Secondary device with EndpointId "old" and one entry in AdditionalSources, next to the volume of 10. The second save stays as it is, with only the volume of 20. After loading, the test still expects 20 and now also expects a null Secondary and no additional sources. Take a store that merged new values into the old file. The present lines read back 20 and pass. With the new lines the loaded Secondary would still carry "old", so the test fails at the null check. I rely on a fresh BridgeConfiguration having no secondary device and an empty source list, which is probably so, since the first-run assertions expect a null Secondary.

The other gap is a file that already exists but holds no usable settings. Someone whose file is damaged loads defaults, changes something and saves, and that save has to stick. I cover this with a theory over two contents, "{ not json" and "null". The first is not valid JSON, while the second is valid JSON without an object in it, so they may well take different paths through loading. The test calls Load before Save because that is the order a running program would probably follow, and it would catch a load that left the file locked. It then saves a volume of 55 and reads it back through a second ConfigStore, so a value held only in memory by the first store cannot satisfy the assertion.

The round-trip test already asserts that no *.tmp file remains in the directory of the config file. That matters just as much when a target exists, because replacing a file may use a different step from creating one. Instead of repeating the directory expression in three tests, I move it into a small helper, AssertNoTempFiles, and call it from each. The round-trip check keeps the same directory and the same pattern, so it is no weaker than before.

I considered comparing the raw text of the file after the second save, but that would tie the tests to property order and formatting, which these tests have no reason to fix. Checking through Load keeps them on what a user gets back. I expect ConfigStore to meet all of this without changes, though that still has to be confirmed by running the tests; a failure would point at a real fault in how saving replaces the file.

@@ -41,7 +41,7 @@
         var source = Assert.Single(loaded.AdditionalSources);
         Assert.Equal("extra", source.Device?.EndpointId);
         Assert.Equal(40, source.VolumePercent);
-        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)!, "*.tmp"));
+        AssertNoTempFiles(path);
     }
 
     [Fact]
@@ -69,11 +69,39 @@
     {
         var path = _dir.File("config.json");
         var store = new ConfigStore(_log.Add, path);
-        store.Save(new BridgeConfiguration { SecondaryVolumePercent = 10 });
+        store.Save(new BridgeConfiguration
+        {
+            Secondary = new AudioDeviceIdentifier { EndpointId = "old" },
+            SecondaryVolumePercent = 10,
+            AdditionalSources = { new AdditionalSourceEntry { Device = new AudioDeviceIdentifier { EndpointId = "extra" }, VolumePercent = 40 } },
+        });
         store.Save(new BridgeConfiguration { SecondaryVolumePercent = 20 });
 
-        Assert.Equal(20, store.Load().SecondaryVolumePercent);
+        var loaded = store.Load();
+        Assert.Equal(20, loaded.SecondaryVolumePercent);
+        Assert.Null(loaded.Secondary);
+        Assert.Empty(loaded.AdditionalSources);
+        AssertNoTempFiles(path);
     }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("null")]
+    public void SavingOverAnUnreadableFileMakesSettingsLoadAgain(string content)
+    {
+        var path = _dir.File("config.json");
+        File.WriteAllText(path, content);
+        var store = new ConfigStore(_log.Add, path);
+
+        store.Load();
+        store.Save(new BridgeConfiguration { SecondaryVolumePercent = 55 });
+
+        Assert.Equal(55, new ConfigStore(_log.Add, path).Load().SecondaryVolumePercent);
+        AssertNoTempFiles(path);
+    }
+
+    private static void AssertNoTempFiles(string configPath) =>
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(configPath)!, "*.tmp"));
 
     private static void AssertFirstRunSettings(BridgeConfiguration config)
     {
